In tower battles, a team that is swapped out and later brought back always starts its turn order again from its first slot, whichever buddy acted last before it left. With frequent team changes, the first buddy gets far more turns than the third. A returning team should carry on from the slot after the one that last had a turn. A team that has not yet had a turn still starts at its first slot. This only needs to hold within a running battle; the saved data for interrupted battles must stay as it is.

The turn order inside a tower team comes from the small loop in the `TurnChange` case. It takes `index`, the slot that last had the turn, and tries the three slots after it with `(index + i) % 3`, so the current slot comes last. The first slot that `UpdateSelectBuddy` accepts becomes the new `index`. Within one team this is a fair rotation.

The rotation is lost when the player changes team. `SelectDeck` sets `this.index = -1`, and there is only one `index` for all three teams, so the departing team's position is simply overwritten. When that team returns, the search starts from -1 like any fresh team. The return just above that assignment is probably the branch for choosing the team already in play, and such a team keeps its `index`. So staying preserves the order while leaving and returning does not.

Take team 0, whose slot 0 has just acted when the player switches to team 1 and later switches back. Today `index` is -1 at the next `TurnChange`, so the loop tries slots 0, 1, 2 and slot 0 acts again if it can. If the player keeps alternating after a single turn each time, slots 1 and 2 never act as long as slot 0 is selectable. With the new lines the stored slot for team 0 is 0, the search starts from there and tries 1, 2, 0, so slot 1 is next.

Now take a team that enters for the first time. Its stored slot is still -1, so the loop computes 0, 1, 2, exactly what it computes now. A team that stays on the field has a non-negative `index`, and the new helper returns that value directly, so a running rotation from slot 1 still tries 2, 0, 1. Only returning teams see a different order.

The cheapest idea is to put the remembered slot straight into `index` inside `SelectDeck` instead of -1. I don't want that. A negative `index` probably serves elsewhere as the sign that no slot is selected, and between the choice of a team and its first turn nobody is selected: `currentBuddy` is set to null right there. A real slot number in that gap could make other code believe a buddy already has the turn. So `SelectDeck` goes on writing -1, and the memory is consulted only at the point where the search starts.

That gives a small array, `turnSlots`, with one entry per team, filled with -1 in `Initialize` next to the other per-team set-up. `GetTurnSlot` returns `index` when it is not negative and otherwise the entry for the team in play. `KeepTurnSlot` writes the entry when a team leaves. I could write the entry on every turn change instead, but storing at departure is enough, because `index` itself is the truth while a team is on the field.

Two details in `KeepTurnSlot` matter. It has to run before `index` is reset, and while `deckIdx` still refers to the departing team, so I call it immediately ahead of the reset and say so in the comment. It also has to ignore a negative `index`. A team might be sent in and swapped out again before any of its buddies gets a turn; storing -1 then would wipe out a position that is still valid. For example, with slot 1 stored and `index` at -1, the entry stays 1, and the next search tries 2, 0, 1.

A remembered slot may point next to a buddy that cannot act on return. That needs no extra handling, since the loop still walks all three slots and asks `UpdateSelectBuddy` about each. It also still tries the remembered slot itself, last, so a team with a single usable buddy keeps getting its turns.

For interrupted battles I leave the saved data alone. The new array lives only in memory, so after a resume every team's entry is -1 and a benched team starts at its first slot when it comes in, as it does today. Whether the active team's own `index` is restored is decided outside these lines and still has to be checked, but the new code respects whatever value is there. The comments at the search and at the reset both describe a restart at slot 0, so both need new wording.

A test should pin down four cases: a team that leaves after slot 0 acted and returns to slot 1; a team that leaves after slot 2 and wraps to slot 0; a first-time team that starts at slot 0; and a team sent in and withdrawn without a turn that keeps its earlier position. It should also check that the three teams do not disturb each other's entries, and that `index` is still -1 between the choice of a new team and its first turn.

@@ -191,6 +191,12 @@
         /// </summary>
         private int deckIdx;
         private int viewDeckIdx;
+        /// <summary>
+        /// The slot (0 to 2) that last had the turn in each team, kept while the team is off the
+        /// field so that its turn order continues when it returns. -1 means that no slot has been
+        /// kept for the team yet. It is not part of the interrupted data.
+        /// </summary>
+        private int[] turnSlots;
         /// <summary>
         /// A bit mask with one bit per team slot, set as each slot finishes leaving the field
         /// during a team change. The value 0x7 means all three slots are done.
@@ -304,6 +310,12 @@
                 deckHP[i] = new EntangledInt( 0 );
                 deckMaxHP[i] = new EntangledInt( 0 );
             }
+            // No team has had a turn yet, so each one starts its turn order at slot 0.
+            turnSlots = new int[3];
+            for(int i = 0; i < 3; ++i)
+            {
+                turnSlots[i] = -1;
+            }
             deployMarkers = new DeployMarker[3];
             for(int i = 0; i < 3; ++i)
             {
@@ -555,12 +567,15 @@
                     PreBuddyLastUpdate();
                     TurnSetUp();
                     // A round-robin search for the next selectable buddy in the active team. It
-                    // starts after the current slot and wraps, so all three slots are tried, the
-                    // current one last. For example, index 2 tries 0, 1, 2, and index -1 (set by
-                    // SelectDeck) tries 0, 1, 2. If none succeeds, index is left unchanged.
+                    // starts after the slot that last had the turn and wraps, so all three slots
+                    // are tried, that one last. For example, slot 2 tries 0, 1, 2. After a team
+                    // change (index -1) the slot kept for the team is used: a kept slot 0 tries
+                    // 1, 2, 0, and a team without one (-1) tries 0, 1, 2. If none succeeds, index
+                    // is left unchanged.
+                    int turnSlot = GetTurnSlot();
                     for (int i = 1; i <= 3; ++i)
                     {
-                        var tmpIdx = (index + i) % 3;
+                        var tmpIdx = (turnSlot + i) % 3;
                         if (UpdateSelectBuddy(tmpIdx + deckIdx * 3))
                         {
                             index = tmpIdx;
@@ -878,6 +893,24 @@
             ed.UpdateUsedTowerTeam((uint)(index + 1));
             UpdateDeployMarker(index);
         }
+        /// <summary>
+        /// Keeps the current slot for the team in play, which is about to leave the field. A team
+        /// that leaves before any of its buddies had a turn (index -1) retains the slot kept
+        /// earlier.
+        /// </summary>
+        private void KeepTurnSlot()
+        {
+            if(0 > index) return;
+            turnSlots[deckIdx] = index;
+        }
+        /// <summary>
+        /// The slot after which the search for the next buddy starts. This is the current slot, or
+        /// the one kept for the team in play when no slot is selected.
+        /// </summary>
+        private int GetTurnSlot()
+        {
+            return 0 > index ? turnSlots[deckIdx] : index;
+        }
         private void SelectDeck(int index)
         {
             // Commits the chosen team. The first NextPhase always runs, and choosing the team
@@ -897,8 +930,10 @@
                 UpdateDeployMarker( -1 );
                 return;
             }
-            // An index of -1 makes the TurnChange round-robin start again at slot 0 of the new
+            // The leaving team's slot is kept first, while deckIdx still names that team. An index
+            // of -1 then makes the TurnChange round-robin continue from the slot kept for the new
             // team. changeBit must be cleared before any EndTeleport call below.
+            KeepTurnSlot();
             this.index = -1;
             changeBit = 0;
             PreBuddyLastUpdate();
